When the debt interests surplus is handed out, each domicile's share is its assets divided by the total assets of all receiving domiciles. If that total is zero, the division throws and the calculation stops, even when those domiciles have ample positive yield to carry the surplus.

It should be possible to ask for a calculation that shares by positive yield in that one case. Domiciles that already have a surplus must receive nothing. Where assets exist, or where the yield basis is not asked for, quotas and the exception must stay as they are today.

SetAssetsQuota has a single way to find a domicile's share: its AssetsWithPositiveYield divided by the same amount on TotalSurplusRepartition. That is a sound key as long as somebody has assets. When the total is zero, decimal division throws DivideByZeroException, and the comment in the method says so openly. The zero is a legitimate value, though, and not a sign of broken input.

The amount being divided is a copy of each domicile's AssetsTotal. A taxpayer can have income in several places while the assets there are recorded as zero, or while positive and negative totals cancel out. In such a case the domiciles that should take over the surplus exist and have the yield for it; only the measure used to weigh them is empty.

So I need a second measure for exactly this situation. The file already has the natural one: YieldAssetsById on RepartitionContext, the same figure HasPositiveYieldWithoutSurplus tests to find domiciles with positive yield and no surplus flag. A domicile that passes that test is one that can carry somebody else's debt interests, and the size of its yield says how much it can carry.

I consider two simpler answers and reject both. Setting the quota to zero when the total is zero avoids the exception, but then SetSurplusAfterRepartition multiplies the surplus by zero for everyone and the amount silently disappears. That is worse than failing. An equal split keeps the amount whole but ignores capacity: with a surplus of 1000 and yields of 3000 and 100, each side gets 500, and the second domicile ends up at -400.

Sharing by yield does not have that flaw. As long as the surplus is no larger than the combined receiving yield, each domicile's part is no larger than its own yield, apart from the last decimal digit of the division. Nobody is pushed below zero by the fallback itself, so it should not create a fresh surplus for a later round.

The quota calculator holds only the totals, and a domicile's key and repartition arrive as arguments. It cannot work out the receiving yields alone. I therefore give it an optional dictionary of yields by domicile Id, null by default. With null it behaves as it does now, including the exception, so any code that builds the calculator with nothing but the totals is unaffected.

Filling that dictionary by hand in the calling code would be easy to get wrong, because flagged domiciles have to count as zero. DebtSurplusLoop knows both the repartitions and the context, so it is the right place for a method that builds the calculator with the yield basis attached. That makes the choice explicit: whoever wants the fallback asks the loop for the calculator. The calculation steps that use these classes probably sit in another part of the same class, and moving them over is a separate decision that this work only makes possible.

The rule for who may receive should exist once. I put it in a small method on RepartitionContext that returns zero for a flagged domicile and otherwise the yield, floored at zero. HasPositiveYieldWithoutSurplus then only asks whether that value is above zero. Its answers do not change: a flagged domicile gives false, a yield of 0 gives false, and 800 without a flag gives true. The order of lookups stays too, so the yield dictionary is still read only for an unflagged domicile.

Take a total surplus of 1000, two receiving domiciles with yields 3000 and 1000, and zero assets for both. Under the present lines the first call to SetAssetsQuota divides 0 by 0 and throws. With the yield basis the quotas are 3000 / 4000 = 0.75 and 1000 / 4000 = 0.25, and SetSurplusAfterRepartition turns them into -750 and -250. Taken off the yields, that leaves 2250 and 750, and the full 1000 is handed out. A third domicile that carries the surplus flag has weight 0 and so receives 0.

Now take the ordinary case, with assets of 40000 out of a total of 100000. The quota is 0.4 today. It is still 0.4 with the yield basis attached, because the basis is consulted only when the asset total is exactly zero. A negative total also keeps the existing division; it does not throw, and reinterpreting it would change results nobody has asked to change.

One case remains where neither measure helps: assets are zero and no domicile has receiving yield. There is then nobody to carry the surplus, and any quota would be invented. I let that fall through to the existing division, so it still throws. The alternative of returning zero would hide the same lost amount I rejected above.

Timing matters a little. The base yields probably change from one round of the distribution to the next, so the loop copies the receiving yields when the calculator is created and the quotas of one round all rest on the same figures. The calculator therefore has to be created anew for each round, before the yields are updated. I say this at the method and in the order notes at the top of the file, since that is where such rules are already kept.

A few comments need to follow. The one on AssetsWithPositiveYield says that SetAssetsQuota divides the amount by the total, which is no longer always so. The one on the quota says that a zero total throws, which becomes conditional. The property AssetsQuota keeps its name although it can now hold a share based on yield; it belongs to a type outside these classes, and SetSurplusAfterRepartition reads it the same way in both cases, so I only note the double meaning.

Tests should pin down the 0.75 and 0.25 split with its -750 and -250, a flagged domicile with positive yield receiving 0, and the unchanged 0.4 when assets exist. They should also check that the exception still comes when the yield basis is absent and when the receiving yields add up to zero. As these classes are private, such tests probably have to run through the calculator as a whole once the calculation asks for the yield basis.

@@ -6,7 +6,9 @@
  * captured state such as dictionaries keyed by domicile Id, a total repartition or thresholds, so
  * their fields must be assigned before their methods run. Order matters:
  * NegateProductionCostsSurplus must run before the offset is read, SetAssetsQuota before
- * SetSurplusAfterRepartition, and both repartition amounts before SetYieldAssets.
+ * SetSurplusAfterRepartition, and both repartition amounts before SetYieldAssets. A quota
+ * calculator with yield fallback copies the current yields, so it must be created anew for each
+ * round, after the surplus flags are known and before the base yields are updated.
  */
 using System;
 using System.Collections.Generic;
@@ -461,11 +463,22 @@
 		{
 			// True only when the domicile has no surplus flag and strictly positive yield; a yield
 			// of 0 gives false.
-			if (!SurplusFlagsById[domicile.Key.Id])
-			{
-				return YieldAssetsById[domicile.Key.Id] > decimal.Zero;
-			}
-			return false;
+			return GetRecipientYield(domicile.Key.Id) > decimal.Zero;
+		}
+
+		/// <summary>
+		/// Yield with which a domicile can take over debt interests of other domiciles. Without a
+		/// surplus flag, a yield of 800 gives 800 and a yield of -1500 gives 0; with the flag the
+		/// answer is always 0.
+		/// </summary>
+		internal decimal GetRecipientYield(int domicileId)
+		{
+			// A flagged domicile never receives anything, so its yield is not even looked up.
+			if (SurplusFlagsById[domicileId])
+			{
+				return decimal.Zero;
+			}
+			return Math.Max(decimal.Zero, YieldAssetsById[domicileId]);
 		}
 
 		internal void SetYieldAssets(KeyValuePair<int, DebtInterestsSurplusRepartition> repartition)
@@ -520,7 +533,8 @@
 
 		internal void SetAssetsWithPositiveYield(KeyValuePair<IncomeDomicile, IncomeDomicileResult> domicile)
 		{
-			// Copies the domicile's AssetsTotal, which SetAssetsQuota later divides by the total.
+			// Copies the domicile's AssetsTotal, which SetAssetsQuota later divides by the total,
+			// unless that total is zero and the calculator can share by yield instead.
 			SurplusRepartitionsById[domicile.Key.Id].AssetsWithPositiveYield = domicile.Value.DetailResult.RepartitionAssets.AssetsTotal;
 		}
 
@@ -528,19 +542,57 @@
 		{
 			domicile.Value.DetailResult.RepartitionIncome.DebtInterestsSurplusRepartitions.Add(SurplusRepartitionsById[domicile.Key.Id]);
 		}
+
+		/// <summary>
+		/// Creates a quota calculator that shares by positive yield when the receiving domiciles
+		/// have no assets in total. A calculator created without this method shares by assets
+		/// only.
+		/// </summary>
+		internal QuotaCalculator CreateQuotaCalculatorWithYieldFallback(DebtInterestsSurplusRepartition totalSurplusRepartition)
+		{
+			// The yields are copied here, so all quotas of one round rest on the same figures even
+			// if the base yields are updated afterwards.
+			Dictionary<int, decimal> recipientYieldById = new Dictionary<int, decimal>();
+			foreach (int domicileId in SurplusRepartitionsById.Keys)
+			{
+				recipientYieldById.Add(domicileId, Context.GetRecipientYield(domicileId));
+			}
+			return new QuotaCalculator
+			{
+				TotalSurplusRepartition = totalSurplusRepartition,
+				RecipientYieldById = recipientYieldById,
+			};
+		}
 	}
 
 	private sealed class QuotaCalculator
 	{
 		/// <summary>
-		/// Holds the totals over all domiciles, and must be set before either method runs.
+		/// Holds the totals over all domiciles, and must be set before any method runs.
 		/// </summary>
 		public DebtInterestsSurplusRepartition TotalSurplusRepartition;
 
+		/// <summary>
+		/// Optional yields of the receiving domiciles, keyed by domicile Id, with zero for a
+		/// domicile that may not receive anything. When null, quotas rest on assets only.
+		/// </summary>
+		public Dictionary<int, decimal> RecipientYieldById;
+
+		/// <summary>
+		/// Stores the domicile's share of the surplus in AssetsQuota. The share is based on assets,
+		/// or on yield when there are no assets in total and RecipientYieldById is set.
+		/// </summary>
 		internal void SetAssetsQuota(KeyValuePair<int, DebtInterestsSurplusRepartition> repartition)
 		{
+			if (IsYieldBasisNeeded())
+			{
+				// Quota = domicile yield / total receiving yield, e.g. 3000 / 4000 = 0.75.
+				repartition.Value.AssetsQuota = RecipientYieldById[repartition.Key] / RecipientYieldById.Values.Sum();
+				return;
+			}
 			// Quota = domicile assets / total assets, e.g. 40000 / 100000 = 0.4. A total of zero
-			// throws DivideByZeroException, because decimal division does.
+			// that yields cannot replace throws DivideByZeroException, because decimal division
+			// does.
 			repartition.Value.AssetsQuota = repartition.Value.AssetsWithPositiveYield / TotalSurplusRepartition.AssetsWithPositiveYield;
 		}
 
@@ -550,6 +602,21 @@
 			// before-surplus of 1000 × 0.4 gives -400. It reads AssetsQuota, so SetAssetsQuota
 			// must run first.
 			repartition.Value.DebtInterestsSurplusAfterRepartition = -TotalSurplusRepartition.DebtInterestsSurplusBeforeRepartition * repartition.Value.AssetsQuota;
+		}
+
+		/// <summary>
+		/// True only when yields were supplied, the total assets are exactly zero and at least one
+		/// domicile has yield to receive with.
+		/// </summary>
+		private bool IsYieldBasisNeeded()
+		{
+			if (RecipientYieldById == null || TotalSurplusRepartition.AssetsWithPositiveYield != decimal.Zero)
+			{
+				return false;
+			}
+			// Without any receiving yield nobody can carry the surplus, so the asset division is
+			// left to fail rather than dropping the amount silently.
+			return RecipientYieldById.Values.Sum() > decimal.Zero;
 		}
 	}
 
